Tapping the PUC row again while its setup is still starting begins a second setup for the same product, and a failure during the start disappears without a trace. Only one start should be in progress at a time, and failures should surface. The row must work again afterwards.

The PUC row is wired to a plain RelayCommand whose handler, NavigateToPUCControls, calls InitializePUCIntroAsync and returns at once. The existing comment already admits that the call is not awaited. Two faults follow from that. Nothing knows that a start is still running, so every tap begins another one. And if the returned task faults, nobody looks at it, so the user sees a row that does nothing and the error is lost.

I want the handler to own the whole operation, so it becomes a Task-returning method behind an AsyncRelayCommand, which comes from the toolkit namespace that supplies RelayCommand. The async command alone is tempting, since it can report itself as not executable while running, but its Execute does not check that; the protection would depend on the cell asking CanExecute first. An explicit flag in the handler holds whichever way the cell behaves. Making the handler async void would avoid changing the command type, but it would leave the command unaware of the running work. The cell's constructor probably accepts any ICommand, which the build will confirm.

Take two quick taps while the first start is pending. Today InitializePUCIntroAsync runs twice with the same _product; afterwards it runs once and the second tap returns early. If the first start throws, today the faulted task is dropped; afterwards the command rethrows the exception, and the finally block clears the flag so a third tap tries again. That is a noticeable change: a failure that was silent can now reach the app's unhandled exception handling.

A null _product is still passed through as before. What remains to be checked is that the initializer's task completes when the user backs out, because the row ignores taps until it does. The page model is registered as transient, so a newly created one starts with the flag clear. A test should hold the task open, execute the command twice and expect one call, then complete or fault it and expect the next execution to call again.

@@ -39,7 +39,7 @@
         _appServices = appServices;
         _productSetupInitializer = productSetupInitializer;
         PageTitle = FeatureResources.ControlThirdPartyDevicesTitle;
-        PucSetupVm = new CommandActionCellViewModel(FeatureResources.PUCTitle, new RelayCommand(NavigateToPUCControls), ImageType.CHEVRON);
+        PucSetupVm = new CommandActionCellViewModel(FeatureResources.PUCTitle, new AsyncRelayCommand(NavigateToPUCControls), ImageType.CHEVRON);
         ProjectorSetupVm = new CommandActionCellViewModel(Unfinished.CA44.Text("Projector mode"), new RelayCommand(NavigateToProjectorSetup), ImageType.CHEVRON)
         {
             IsVisible = StaticBuildTypeManager.IsInternalOrDebug
@@ -75,10 +75,26 @@
         await base.OnViewInitializedAsync(parameters);
     }
 
-    private void NavigateToPUCControls()
+    private bool _isStartingPucSetup;
+
+    private async Task NavigateToPUCControls()
     {
-        // Not awaited, and _product is null if resolution failed.
-        _productSetupInitializer.Value.InitializePUCIntroAsync(_product);
+        // Ignore further taps until the running start has finished.
+        if (_isStartingPucSetup)
+        {
+            return;
+        }
+
+        _isStartingPucSetup = true;
+        try
+        {
+            // _product is null if resolution failed.
+            await _productSetupInitializer.Value.InitializePUCIntroAsync(_product);
+        }
+        finally
+        {
+            _isStartingPucSetup = false;
+        }
     }
 
     private void NavigateToProjectorSetup()
